An edge set to the Angle or Curve style disappears from the drawing when its Pins value, such as "00000000", has no line glyph. Show the same small dot as the Point style in that case, wherever edge glyphs are drawn, so the edge can still be found.

GetCachedEdgeGeometry tries the Angle and Curve maps only for their own style. When the Pins string is not a key there, the lookup goes on to StaticEdgeGeometries, which has no entry for either style, and ends at Geometry.Empty. Nothing is drawn, although the edge still exists. Only exact keys match, so every combination without a glyph of its own has the same result, not just the all-zero one.

I want a miss in either map to return the glyph that StaticEdgeGeometries already holds under EdgeStyle.Point. It is frozen and centred on the origin like the others, so sharing it between paths is safe. Adding "00000000" to both maps would cover that one string and leave other unlisted values blank. Changing the final Geometry.Empty would also give a dot to any style that has no entry at all, and that is a different situation I prefer to leave alone. The new check therefore sits after both map lookups and names only Angle and Curve.

With the present lines, Angle with "00000000" gives Geometry.Empty; with the new line it gives the Point glyph, and so does Curve. Angle with "10000000" still gives the line from (0,0) to (0,-6), because its map answers first, and Ellipse still ignores Pins. A null Pins value still throws inside TryGetValue for these two styles. The stored Pins value is not touched, only the shape chosen for it.

Stored edges are also turned into Combine.cxEdge objects, which probably take their glyph from the same lookup and would then show the dot too; that should be checked. The comments that promise an empty result need to follow the new behaviour. A test should pin down that a miss under Angle and under Curve returns the same instance as Point, that a listed key keeps its line, and that a style without an entry still yields Geometry.Empty.

@@ -44,8 +44,8 @@
         /// Glyphs for styles that don't depend on Pins, built once and frozen so that every edge's
         /// Path can share the same instance. Coordinates are centred on (0,0) because GetVisual
         /// puts the Canvas origin on Points[0]; the diamond and arrows span -3..3 and the ellipse
-        /// has radius 2.5. Angle and Curve have no entry here, so they resolve to Geometry.Empty
-        /// when their Pins key is missing from their own map.
+        /// has radius 2.5. Angle and Curve have no entry here; when their Pins key is missing from
+        /// their own map, GetCachedEdgeGeometry gives them the Point entry instead.
         /// </summary>
         private static readonly Dictionary<EdgeStyle, Geometry> StaticEdgeGeometries = new Dictionary<EdgeStyle, Geometry>
         {
@@ -87,7 +87,8 @@
         /// Curve counterparts with the same fifteen keys as the Angle map. The multi-segment
         /// entries turn their corners with quadratic (Q) or cubic (C) Bezier segments, and the last
         /// six entries are the same straight segments as in the Angle map. Keep both key sets in
-        /// step, otherwise a Pins value that draws under Angle renders empty under Curve.
+        /// step, otherwise a Pins value that draws lines under Angle shows only the Point glyph
+        /// under Curve.
         /// </summary>
         private static readonly Dictionary<string, Geometry> CurveEdgeGeometries = CreateGeometryMap(new Dictionary<string, string>
         {
@@ -818,15 +819,17 @@
         }
 
         /// <summary>
-        /// Order matters: each Pins map is tried only for its own style, and a miss there falls
-        /// through to the style map, which has no Angle or Curve entry. For example, Angle with
-        /// "10000000" returns the line from (0,0) to (0,-6), Angle with "00000000" returns
-        /// Geometry.Empty, and Ellipse ignores Pins entirely.
+        /// Order matters: each Pins map is tried only for its own style, and a miss there returns
+        /// the Point glyph so that the edge can still be seen. For example, Angle with "10000000"
+        /// returns the line from (0,0) to (0,-6), Angle with "00000000" returns the Point glyph,
+        /// and Ellipse ignores Pins entirely. A style without any entry gets Geometry.Empty.
         /// </summary>
         private static Geometry GetCachedEdgeGeometry(EdgeStyle style, string pins)
         {
             if (style == EdgeStyle.Angle && AngleEdgeGeometries.TryGetValue(pins, out var angleGeometry)) return angleGeometry;
             if (style == EdgeStyle.Curve && CurveEdgeGeometries.TryGetValue(pins, out var curveGeometry)) return curveGeometry;
+            // No line glyph for these Pins: show the dot rather than nothing.
+            if (style == EdgeStyle.Angle || style == EdgeStyle.Curve) return StaticEdgeGeometries[EdgeStyle.Point];
             if (StaticEdgeGeometries.TryGetValue(style, out var geometry)) return geometry;
             return Geometry.Empty;
         }
